The goblin's special move window is fixed in code: the player can only get a special move when the goblin is more than 3 and less than 3.7 metres away along the line of sight. Every goblin prefab uses this band, and there is no way to turn the special move off for a particular enemy. Designers want to tune the distances per prefab in the inspector and switch the special move off entirely for some enemies. The defaults must stay at 3 and 3.7 metres with the special move on, so existing scenes behave as they do now.

Today Update works out specialMovePossibility from two literals. The raycast hit distance must be below 3.7f, and then above 3f. That flag does two jobs. It lets the goblin become a focus candidate even when it is outside StaticVariables.WillyHitDistance. When this goblin wins focus, it also decides whether SpecialMove is set to true. Since the numbers sit in the method body, the only way to change them is to change them for every goblin at once. There is no switch to keep a goblin out of the special move system.

The natural fix is three serialized fields next to SpecialMove. allowSpecialMove is a bool, and specialMoveMinDistance and specialMoveMaxDistance are floats. The constructor already sets the inspector defaults for maxDistance, EnemyHitDistance and ThisEnemyHealth, so the new defaults go there too: true, 3f and 3.7f. A goblin that never touches the new fields then computes exactly the same band as before. That matters for existing prefabs and for code that spawns a goblin and only changes ThisEnemyHealth.

I considered moving the band into StaticVariables, next to WillyHitDistance and attackAngle. That would keep one band for everything, and the request is specifically per enemy. Per-instance fields fit the way maxDistance and EnemyHitDistance are already handled on this component. The special move also belongs to this goblin's own SpecialEffectWilly event, so the setting belongs on the goblin as well.

The comparison stays exclusive at both ends, so the band keeps the meaning it has now. The new condition is allowSpecialMove && hitInfo.distance < specialMoveMaxDistance, narrowed again by hitInfo.distance > specialMoveMinDistance. When allowSpecialMove is false the band is empty. The goblin can then only become a focus candidate through WillyHitDistance, and the focus branch always leaves SpecialMove at false. The comment above the band names the fixed 3 and 3.7 metres. It has to say instead that those are the defaults of the new fields, and that turning the option off empties the band.

A band entered the wrong way round in the inspector, for example min 3.7 and max 3, would never match. That would quietly turn the feature off in a way that is hard to spot. Start is where this component validates and caches its setup, so I swap the bounds there when the minimum is larger, and clamp the minimum to zero. A negative lower bound adds nothing, since hit distances are never negative. This check runs only once. Values changed on a live object in the inspector during play are not re-checked, which I think is acceptable for a tuning aid. I place the check just before the block where Start makes this transform the current enemy, so it still runs before the first Update.

Some worked values. At a hit distance of 3.4 with the defaults, the old lines give true (3.4 < 3.7 and 3.4 > 3), and the new lines also give true. Take a goblin tuned to 1.5 and 2.2 and hit at 1.8. The old lines give false because 1.8 is not above 3, so it can only be focused within WillyHitDistance. The new lines give true, so it is a focus candidate and offers the special move. At 3.4 with allowSpecialMove off, the old lines give true and the new lines give false. If WillyHitDistance is below 3.4, the goblin falls into the non-candidate branch: plain diffuse shader, life bar hidden, WillyCAnHitEnemy false.

SpecialEffectWilly turns off the player's mouseRotation, plays player attack 10 and turns the player toward StaticVariables.EnemyObject. It is probably driven by an animation event, and the designer could switch allowSpecialMove off at runtime while that animation is already queued. So the method returns early when the option is off. It still clears SpecialMove and leaves the player's rotation and animator alone. With the default on, it behaves exactly as before.

Nothing else in the file reads the literals 3f or 3.7f. SpecialMove is still written in the same two places in the focus branch, and the attack, reaction and life bar code is untouched. No field is renamed, so the call that sets ThisEnemyHealth on a spawned goblin still compiles and behaves the same. The test data that pairs GoblinAI with SpiderAI by type is unaffected as well.

A test should fix the defaults: allowSpecialMove true, 3 and 3.7 after construction. It should check that hit distances of exactly 3 and exactly 3.7 are outside the band and 3.4 is inside. A custom band should accept a distance the default band rejects. Reversed bounds should be swapped after Start, and a negative minimum should become zero. With the option off, no distance should produce a special move, and SpecialEffectWilly should leave the player's mouseRotation enabled.

One thing to check later is whether the player-side code reads SpecialMove from StaticVariables.EnemyAtFocus to offer the special input. If it does, turning a goblin's option off removes the prompt for that goblin, which is what the request describes.

@@ -57,6 +57,22 @@
 
 	public bool SpecialMove;
 
+	/// <summary>
+	/// When false, this enemy never offers a special move and only takes focus inside the
+	/// player's hit distance.
+	/// </summary>
+	public bool allowSpecialMove;
+
+	/// <summary>
+	/// Lower bound of the special move band in metres, exclusive.
+	/// </summary>
+	public float specialMoveMinDistance;
+
+	/// <summary>
+	/// Upper bound of the special move band in metres, exclusive.
+	/// </summary>
+	public float specialMoveMaxDistance;
+
 	public SpawnerAI WillySpawnerScript;
 
 	public Shader outline_difuse;
@@ -84,6 +100,9 @@
 		maxDistance = 5f;
 		EnemyHitDistance = 0.55f;
 		ThisEnemyHealth = 10;
+		allowSpecialMove = true;
+		specialMoveMinDistance = 3f;
+		specialMoveMaxDistance = 3.7f;
 	}
 
 	public virtual void Awake()
@@ -112,6 +131,15 @@
 		agent = GetComponent<NavMeshAgent>();
 		WillyPlayerScript = playerObject.GetComponent<PlayerDetection>();
 		ForAngleCheck = PublicScript;
+		// A band entered the wrong way round would never match; swap the bounds so the
+		// inspector order does not matter, and keep the lower bound at zero or above.
+		if (specialMoveMinDistance > specialMoveMaxDistance)
+		{
+			float swap = specialMoveMinDistance;
+			specialMoveMinDistance = specialMoveMaxDistance;
+			specialMoveMaxDistance = swap;
+		}
+		specialMoveMinDistance = Mathf.Max(0f, specialMoveMinDistance);
 		// A newly started enemy becomes the current enemy at once, which also places
 		// GameController drops and pickups at it.
 		StaticVariables.EnemyObject = transform;
@@ -153,12 +181,14 @@
 				{
 					if (hitInfo.collider.name == playerObject.name)
 					{
-						// specialMovePossibility marks a band between 3 and 3.7 metres where a
-						// special move is allowed, separate from normal hit range.
-						bool specialMovePossibility = hitInfo.distance < 3.7f;
+						// specialMovePossibility marks a band between specialMoveMinDistance and
+						// specialMoveMaxDistance (3 and 3.7 metres by default, both exclusive)
+						// where a special move is allowed, separate from normal hit range. With
+						// allowSpecialMove off the band is empty.
+						bool specialMovePossibility = allowSpecialMove && hitInfo.distance < specialMoveMaxDistance;
 						if (specialMovePossibility)
 						{
-							specialMovePossibility = hitInfo.distance > 3f;
+							specialMovePossibility = hitInfo.distance > specialMoveMinDistance;
 						}
 						// This enemy is a focus candidate when it is within the player's hit
 						// distance or inside the special move band.
@@ -427,8 +457,13 @@
 	public virtual void SpecialEffectWilly()
 	{
 		// Special move: turns off the player's mouse rotation, plays player attack 10 and turns
-		// the player toward the current enemy.
+		// the player toward the current enemy. An enemy with allowSpecialMove off leaves the
+		// player untouched.
 		SpecialMove = false;
+		if (!allowSpecialMove)
+		{
+			return;
+		}
 		playerObject.GetComponent<mouseRotation>().enabled = false;
 		Willy_Animator.SetInteger("Attack", 10);
 		Willy_Animator.SetTrigger("AttackTrigger");
